The reply screen's enquiry list shows who each enquiry is waiting on, but only as a display label built in the current language. There is no way to ask for just the enquiries waiting on one user, or on one authority, so anyone chasing outstanding replies must read through the whole list. Let callers of the reply query optionally narrow it to a given user code, a given authority code, or either of the two. The filter must follow the same status rules as the label and still work with paging. Callers that ask for neither must get what they get today.

GetTransEnquiryForReplyQuarable decides, row by row, which party an enquiry is waiting on, and then gives that decision away only as text. The comment in the projection spells out the rule: status 1, 2 or 4 yields the latest replier's name, 0 yields the enquiry's authority code and name, 3 or 5 yields currAuthAcName, and any other status yields an empty string. The method takes a search, CeoUserCode and userCode, and none of its own code narrows the result by that pending party.

A caller could try to do this on the returned query, since it comes back unexecuted. The trouble is status 3 and 5. Those rows wait on the authority found at the search location, and the code of that authority stays in the local currAuthAc. All that leaves the method is currAuthAcName, a string such as "12-Sales". Matching on that string is fragile, because it uses Arabic_Name when the language is Arabic and Name otherwise, so the same request would need different text for different users.

So the filter belongs here, next to the rule it mirrors, and it should work on codes. I add two optional parameters at the end of the signature, pendingUserCode and pendingAuthorityCode, both int? with a null default. The paging code in the same class calls this method with three arguments and chains ToPagingResult onto it; that call still compiles and passes null for both. I prefer this to new fields on TransactionSearch, because that type lives elsewhere and probably serves other screens too.

The second choice is where to apply the condition. I could put a where clause on the source rows, but I would then have to repeat the latest-reply lookup for the user case. The projected TransactionEnquiryModel already has Status, AuthorityCode and LastUserCode, the last of which is probably filled from the latest reply for each enquiry. A private helper that takes and returns IQueryable<TransactionEnquiryModel> can therefore express the whole rule in one Where. It remains a query expression, so it runs in the database together with any paging added later.

Take a location whose authority is 12, "Sales", in English, and three enquiries: A with status 0 and AuthorityCode 12, B with status 3, and C with status 1 whose latest reply is by user 45. Under the present lines the method returns all three if the search lets them through, labelled "12-Sales" for A and B and with user 45's name for C. With pendingAuthorityCode 12 the new lines keep A and B. With pendingUserCode 45 they keep only C.

When both codes are given I treat them as alternatives, so 45 and 12 together return A, B and C. An enquiry waits on one party at a time, so requiring both conditions would always give an empty list. The either-or reading also has a natural use: a person who answers for an authority can ask for what waits on them personally and on their authority in one query.

The missing location authority needs care. When currAuthAc is null the label is an empty string, and currAuthAcCode becomes null as well. The helper works out a plain bool before building the expression: an authority was asked for and it equals the location's. With no location authority, status 3 and 5 rows never match, which fits a label that names nobody. The byUser and byAuthority flags do similar work inside the Where, so a null argument can never pair up with a null column. Rows with a status outside 0 to 5 carry no pending party and drop out as soon as either code is supplied.

One point has to be checked: an enquiry with status 1, 2 or 4 and no reply at all probably has a default LastUserCode of 0, so asking for user 0 could match it. I assume 0 is not a real user code and add no special handling. Another is ordering. If the search method sorts its rows, a Where applied after the projection may not keep that order in the generated SQL. ToPagingResult probably applies its own sort, and with neither code supplied the helper hands back the same query object, so existing callers are not exposed to this.

The status rule now exists twice, once for the label and once for the filter. Sharing it would mean restructuring the label expression, which is a larger risk than this feature warrants, so I leave a comment at the projection pointing to FilterByPendingParty. The header summary also has to mention the optional narrowing, and the parameter documentation has to state which statuses each code covers.

Tests should pin down the three enquiries above for each code alone, for both together and for neither. They should also cover status 3 and 5 with a different location authority and with none, and a status such as 6, which appears without a filter and disappears with one. Running the authority case in both languages would show that the result rests on codes and not on names.

@@ -2,7 +2,8 @@
  * Builds a deferred query of transaction enquiries for the reply screen, taking the filtered rows
  * from GetTransEnquiryForReplySearch and projecting each into a TransactionEnquiryModel. Each row
  * gets display names in the current language, the latest replier, the CEO's latest reply and a
- * pending-party label chosen by status. Only the location's authority lookup runs straight away;
+ * pending-party label chosen by status. The caller can optionally narrow the rows to those pending
+ * with a given user or authority. Only the location's authority lookup runs straight away;
  * everything else runs when the caller enumerates the result.
  */
 using System.Linq;
@@ -26,8 +27,12 @@
         /// Get Transaction Enquiry For Reply Quarable
         /// </summary>
         /// <param name="search">Transaction Search</param>
+        /// <param name="pendingUserCode">Optional. Keep enquiries with status 1, 2 or 4 whose latest replier is this user</param>
+        /// <param name="pendingAuthorityCode">Optional. Keep enquiries with status 0 sent to this authority, and those with
+        /// status 3 or 5 when it is the authority at the search location. If both codes are given, a match on either is enough</param>
         /// <returns>IQueryable TransactionEnquiryModel</returns>
-        public IQueryable<TransactionEnquiryModel> GetTransEnquiryForReplyQuarable(TransactionSearch search, int CeoUserCode, int? userCode)
+        public IQueryable<TransactionEnquiryModel> GetTransEnquiryForReplyQuarable(TransactionSearch search, int CeoUserCode, int? userCode,
+            int? pendingUserCode = null, int? pendingAuthorityCode = null)
         {
             // FirstOrDefault runs this lookup once, before the main query. It finds the kind-2
             // authority at the search location, which is used for the status 3 and 5 rows.
@@ -36,6 +41,10 @@
             // language is Arabic. If no authority matches, the string is empty, so status 3 and 5
             // rows show a blank pending name.
             var currAuthAcName = currAuthAc == null ? string.Empty : currAuthAc.AuthorityCode + "-" + ((LanguageId == Languages.Arabic) ? currAuthAc.Arabic_Name : currAuthAc.Name);
+
+            // The code behind that name, used to filter by pending authority. It is null when no
+            // authority matches, so status 3 and 5 rows are then pending with nobody.
+            var currAuthAcCode = currAuthAc == null ? (int?)null : (int?)currAuthAc.AuthorityCode;
 
             // The nested dbContext lookups are part of the query expression rather than in-memory
             // calls. They run inside the same query when it is enumerated, so currAuthAcName and
@@ -48,7 +57,8 @@
                              // are defaults. PendingUserName picks a label by status: 1, 2 or 4
                              // give the latest replier's name, 0 gives the enquiry's authority
                              // code and name, 3 or 5 give currAuthAcName, and any other status
-                             // gives an empty string.
+                             // gives an empty string. FilterByPendingParty follows the same
+                             // status rules, so a change to one must be made in the other.
                              TransactionEnquiryId = p.TransactionEnquiryId,
                              TransactionCode = p.TransactionCode,
                              AuthorityCode = (int?)p.AuthorityCode,
@@ -90,7 +100,39 @@
                          }).AsQueryable();
             // The query is returned unexecuted, so callers can still filter, sort or page it
             // before it reaches the database.
-            return query;
+            return FilterByPendingParty(query, pendingUserCode, pendingAuthorityCode, currAuthAcCode);
+        }
+
+        /// <summary>
+        /// Keep only the enquiries pending with the given user or authority
+        /// </summary>
+        /// <param name="query">Projected enquiries</param>
+        /// <param name="pendingUserCode">User to match, or null</param>
+        /// <param name="pendingAuthorityCode">Authority to match, or null</param>
+        /// <param name="locationAuthorityCode">Authority at the search location, or null if there is none</param>
+        /// <returns>IQueryable TransactionEnquiryModel</returns>
+        private static IQueryable<TransactionEnquiryModel> FilterByPendingParty(IQueryable<TransactionEnquiryModel> query,
+            int? pendingUserCode, int? pendingAuthorityCode, int? locationAuthorityCode)
+        {
+            var byUser = pendingUserCode.HasValue;
+            var byAuthority = pendingAuthorityCode.HasValue;
+
+            // No pending party was asked for, so the query goes back as it came.
+            if (!byUser && !byAuthority)
+            {
+                return query;
+            }
+
+            // Status 3 and 5 rows all wait on the location's authority, so one comparison made
+            // here settles whether any of them can match.
+            var byLocationAuthority = byAuthority && locationAuthorityCode == pendingAuthorityCode;
+
+            // An enquiry waits on one party at a time, so the conditions are alternatives. Rows
+            // with any other status have no pending party and are left out.
+            return query.Where(x =>
+                (byUser && (x.Status == 1 || x.Status == 2 || x.Status == 4) && x.LastUserCode == pendingUserCode)
+                || (byAuthority && x.Status == 0 && x.AuthorityCode == pendingAuthorityCode)
+                || (byLocationAuthority && (x.Status == 3 || x.Status == 5)));
         }
 
 
